When session data for Methods is loaded, every enum column is resolved by an inner join against its lookup table. If a method holds an id that has no row in one of those tables, for example an empty value or an id from a newer database, that method silently disappears from the result even though measurements refer to it. Callers need a way to ask that such methods still be returned, with the unresolved label left empty. Without that setting they should get exactly today's result.

GetSessionData builds one Access SQL statement. The SELECT list takes label columns from a set of enumDef tables, such as PB.Label, ICR.Label, CTC.Label, DRC.Label and SS.Label. The FROM clause pulls in each of those tables with an INNER JOIN on the Method column that holds the enum id. The WHERE clause then keeps only methods referenced by the selected MeasurementLog rows. Which joins appear depends on param.Ph, param.Ise, param.Cond and param.Do, and the ISE nLin join also depends on param.DBVersion >= 6.

The weakness is in the join type. An INNER JOIN drops the whole Method row as soon as one lookup fails to match. A method whose StirSpeed id has no row in _StirSpeed never shows up, and neither does a method whose ISE_ConcRange is empty while ISE data is requested. The WHERE comment promises that methods used by at least one selected MeasurementLog row are returned. With inner joins that promise only holds for methods whose every enum value resolves. Nothing reports the loss. The measurement rows still refer to a MethodID that is not in the Method table of the dataset.

Making every join a LEFT JOIN outright would be the simplest fix, but it changes what existing callers receive. Label columns that are never null today could become DBNull, and code downstream that reads them as strings may not expect that. So I make it opt-in. MethodAccess gets a public boolean property, KeepUnmatchedLookups, backed by a private field that defaults to false. The one place I know that builds this class does so with new MethodAccess(Connection) and keeps it as an IGetData, so the constructor and the interface stay as they are. A caller that wants the new behaviour can set the property on the instance before GetSessionData runs. I considered a constructor overload instead, but a property leaves the existing construction untouched and is easier to set from wherever the provider decides.

The join text is currently written out fourteen times as literal strings, each starting with " INNER JOIN ". Adding a conditional to each of them would spread the same decision over four blocks plus the StirSpeed line. I add one private helper, AppendEnumJoin, that takes the StringBuilder, the enum table name, its alias and the Method column. It writes " INNER JOIN " or " LEFT JOIN " followed by the table, the alias and the ON condition M.column = alias.Id, then the closing parenthesis. Each block calls it once per lookup. The pH, ISE, COND, DO and StirSpeed blocks all change, and the nLin call keeps its own DBVersion >= 6 gate. The rest of the statement stays as it is.

The parenthesis bookkeeping does not change. The opening run in front of "(Method M " is still decided by the same conditions, and every helper call closes exactly one parenthesis, as every literal join did. The number of joins per condition is unchanged, so the counts still balance. The comment above that run explains the counting with an example using plain JOIN. I extend it to say that each join is written by the helper, closes one parenthesis, and is a LEFT JOIN only when KeepUnmatchedLookups is set. That way the next person adding a lookup knows to call the helper rather than hand-writing the text.

Access is picky about mixing outer and inner joins. It rejects "ambiguous outer joins" when an inner join depends on a table that was outer joined. That cannot happen here. Every ON condition compares a column of M with the Id of the table just joined, and no join refers to another lookup table. The helper also picks one join type for the whole statement, so LEFT and INNER are never mixed in a single query.

The SELECT list needs no change. The aliases and label columns are the same, and a left join just yields a null label when nothing matches. For the same reason the Euro label switch for PR, DRC and DRS stays as it is. The value comes from whichever column the culture and DBVersion choose, or is null.

Take pH only, with the option off. Today the FROM part reads "(((Method M  INNER JOIN _PHBufferSet PB ON M.PH_BufferSet = PB.Id)  INNER JOIN _PHResolutionType PR ON M.PH_Resolution = PR.Id)  INNER JOIN _StirSpeed SS ON M.StirSpeed = SS.Id) ". The helper builds " " + "INNER" + " JOIN " + "_PHBufferSet" + " " + "PB" + " ON M." + "PH_BufferSet" + " = " + "PB" + ".Id) ", which is the same text character for character. The whole statement is therefore identical to what is sent today. A method with StirSpeed 7 and no matching _StirSpeed row is excluded, as now.

With the option on and the same pH-only parameters, the three joins read " LEFT JOIN _PHBufferSet PB ...", " LEFT JOIN _PHResolutionType PR ..." and " LEFT JOIN _StirSpeed SS ...", inside the same three opening parentheses. The method with StirSpeed 7 is now returned with StirSpeed as DBNull, and its other labels filled in as usual.

Take ISE with DBVersion 5. The nLin join is still skipped, the opening run still gets "((" for ISE and no extra "(" for nLin, and the two ISE joins still close two parentheses. With DBVersion 6, the third helper call appears together with the extra "(" under the same condition, just as the literal line did.

The date parameters are untouched. They are still added by position after the statement is built. The helper only produces literal table and column names that come from this file, never values, so no new placeholders show up.

While replacing the join lines I put the braces of those five blocks at the file's usual indentation instead of the drifting levels they have now. This has no effect on behaviour. The doc comment on GetSessionData gains a remark that the option exists and what the caller gets when it is set, because that is the one visible difference a caller can observe. The class-level summary stays accurate.

The exception path stays the same. LoadDataSet failures are still rethrown as "Failed Loading Method Data", and GetBrowserData still throws for any browser request.

A test should pin down three things. With the property left at its default, the generated command text must equal the current text for each combination of Ph, Ise, Cond and Do, and for DBVersion 5 and 6. With the property set, the text must contain no " INNER JOIN " and one " LEFT JOIN " per lookup. In both cases the count of '(' must equal the count of ')' in the FROM clause. Against a small Access file, a method whose StirSpeed id is missing from _StirSpeed should be absent by default and present with a null StirSpeed when the option is on.

@@ -29,6 +29,20 @@
             PrimaryKey = "MethodID";
         }
 
+        private bool keepUnmatchedLookups = false;
+
+        /// <summary>
+        /// When true, methods whose enum values have no matching row in an enumDef table are still
+        /// returned by GetSessionData, with a null label in that column (the enumDef tables are
+        /// joined with LEFT JOIN). When false, the default, such methods are dropped by the
+        /// inner joins.
+        /// </summary>
+        public bool KeepUnmatchedLookups
+        {
+            get { return keepUnmatchedLookups; }
+            set { keepUnmatchedLookups = value; }
+        }
+
 
         #region IGetData Members
 
@@ -43,6 +57,10 @@
         /// <summary>
         /// Method to fill a dataset with all the Tables required for Methods
         /// </summary>
+        /// <remarks>
+        /// If KeepUnmatchedLookups is set, methods with an enum id that has no enumDef row are
+        /// returned with a null label instead of being left out.
+        /// </remarks>
         /// <param name="brParam">Browser Parameter</param>
         /// <param name="dataSet">DataSet to fill</param>
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
@@ -130,6 +148,9 @@
             // opened here for each join added below, plus the one before Method M, and each join
             // closes one. Example for pH only: (((Method M JOIN PB) JOIN PR) JOIN SS). A new join
             // needs one more '(' under the same condition.
+            // Every join is written by AppendEnumJoin, which closes one '(' and uses INNER JOIN,
+            // or LEFT JOIN for all joins when KeepUnmatchedLookups is set. Each ON condition
+            // refers only to M, so the outer joins are never ambiguous for Access.
             if (param.Ph) sb.Append("((");
             if (param.Ise) sb.Append("((");
                 if (param.Ise && param.DBVersion >= 6) sb.Append("(");
@@ -138,36 +159,36 @@
             sb.Append("(Method M ");
 
             if (param.Ph)
-                {
-            sb.Append(" INNER JOIN _PHBufferSet PB ON M.PH_BufferSet = PB.Id) ");
-            sb.Append(" INNER JOIN _PHResolutionType PR ON M.PH_Resolution = PR.Id) ");
-                }
+            {
+                AppendEnumJoin(sb, "_PHBufferSet", "PB", "PH_BufferSet");
+                AppendEnumJoin(sb, "_PHResolutionType", "PR", "PH_Resolution");
+            }
             if (param.Ise)
-                {
-                    sb.Append(" INNER JOIN _ISEConcRange ICR ON M.ISE_ConcRange = ICR.Id) ");
-                    sb.Append(" INNER JOIN _ISEUnits IU ON M.ISE_Units = IU.Id) ");
+            {
+                AppendEnumJoin(sb, "_ISEConcRange", "ICR", "ISE_ConcRange");
+                AppendEnumJoin(sb, "_ISEUnits", "IU", "ISE_Units");
                 if (param.DBVersion >= 6)
                 {
-                sb.Append(" INNER JOIN _ISEnLin INL ON M.ISE_nLin = INL.Id) ");
-            }
-                }
+                    AppendEnumJoin(sb, "_ISEnLin", "INL", "ISE_nLin");
+                }
+            }
 
             if (param.Cond)
-                    {
-            sb.Append(" INNER JOIN _CONDTempComp CTC ON M.COND_TempComp = CTC.Id) ");
-            sb.Append(" INNER JOIN _CONDTempRef CTR ON M.COND_TempReference = CTR.Id) ");
-            sb.Append(" INNER JOIN _CONDCellType CCT ON M.COND_CellType = CCT.Id) ");
-                    }
+            {
+                AppendEnumJoin(sb, "_CONDTempComp", "CTC", "COND_TempComp");
+                AppendEnumJoin(sb, "_CONDTempRef", "CTR", "COND_TempReference");
+                AppendEnumJoin(sb, "_CONDCellType", "CCT", "COND_CellType");
+            }
 
             if (param.Do)
-                    {
-            sb.Append(" INNER JOIN _DOBarometerType DBT ON M.DO_BarometerType = DBT.Id) ");
-            sb.Append(" INNER JOIN _DOCalType DCT ON M.DO_CalType = DCT.Id) ");
-            sb.Append(" INNER JOIN _DOResolutionConc DRC ON M.DO_ResolutionConc = DRC.Id) ");
-            sb.Append(" INNER JOIN _DOResolutionSat DRS ON M.DO_ResolutionSat = DRS.Id) ");
-            sb.Append(" INNER JOIN _DOSalinityType DST ON M.DO_SalinityType = DST.Id) ");
-                    }
-            sb.Append(" INNER JOIN _StirSpeed SS ON M.StirSpeed = SS.Id) ");
+            {
+                AppendEnumJoin(sb, "_DOBarometerType", "DBT", "DO_BarometerType");
+                AppendEnumJoin(sb, "_DOCalType", "DCT", "DO_CalType");
+                AppendEnumJoin(sb, "_DOResolutionConc", "DRC", "DO_ResolutionConc");
+                AppendEnumJoin(sb, "_DOResolutionSat", "DRS", "DO_ResolutionSat");
+                AppendEnumJoin(sb, "_DOSalinityType", "DST", "DO_SalinityType");
+            }
+            AppendEnumJoin(sb, "_StirSpeed", "SS", "StirSpeed");
 
             // Only methods used by at least one selected MeasurementLog row are returned.
             sb.Append(" WHERE M.MethodID in (SELECT DISTINCT MethodID FROM MeasurementLog ");
@@ -201,5 +222,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the join of one enumDef table to the FROM clause and closes the parenthesis
+        /// that was opened for it. The join is an INNER JOIN, or a LEFT JOIN when
+        /// KeepUnmatchedLookups is set.
+        /// </summary>
+        /// <param name="sb">StringBuilder holding the statement</param>
+        /// <param name="enumTable">Name of the enumDef table</param>
+        /// <param name="alias">Alias of the enumDef table used in the SELECT list</param>
+        /// <param name="methodColumn">Column of Method holding the enum id</param>
+        private void AppendEnumJoin(StringBuilder sb, string enumTable, string alias, string methodColumn)
+        {
+            string joinType = keepUnmatchedLookups ? "LEFT" : "INNER";
+            sb.Append(" " + joinType + " JOIN " + enumTable + " " + alias + " ON M." + methodColumn + " = " + alias + ".Id) ");
+        }
     }
 }
